The Reference Image input fails silently. If the path is missing, unreadable, wrapped in quotes (as Explorer's "Copy as path" does), relative, or not an image at all, the component still submits a paid job. That job quietly runs as text-only, and nothing tells the user the image was ignored.

When a reference image path is given but cannot be used, the run should stop before anything is submitted, and the Status output should say why. Relative paths should resolve against the saved definition's folder. A blank path should still mean text-only.

Today the reference image is handled entirely inside BuildRequest. If the path is non-blank and File.Exists is true, the bytes are read and base64-encoded. Any failure is swallowed by a bare catch, and the request goes out with ReferenceImageBase64 left null. The comment there even spells it out: a blank path, a missing file or a read failure all give a text-only request.

That is a reasonable fallback for a blank input but the wrong one for a broken one. The parameter description promises "3D-from-image generation", with a price per job. A user who sets the input and gets text-only geometry pays for a different kind of job and sees "Done" in Status with no hint of why.

Several everyday inputs hit this silent path. A path pasted with surrounding double quotes fails File.Exists. So does a relative path like "ref.png": it resolves against the process working directory rather than the folder the definition lives in. A path with an environment variable such as %USERPROFILE% is taken literally. Any file that exists but is not an image is base64-encoded and sent anyway.

I want validation to happen in SolveInstance, next to the existing checks for the token and the empty prompt. The component should refuse to submit when an image was asked for but cannot be used.

The early returns there only set _cachedStatus and the Status output, and leave Message and _cachedGeometry alone. I will follow the same pattern exactly, so a bad image looks like any other input error: the status text reads "Error: reference image …" and no job is submitted.

I considered keeping the logic in BuildRequest and just surfacing a warning. But by then the request is already being built and the job is about to be sent, so returning an error from there means threading a new failure channel through both SolveGeometry and SolveGraph. Loading the image once in SolveInstance and passing the ready base64 string down is simpler.

So SolveGeometry, SolveGraph and BuildRequest change their middle parameter from a path to the already-loaded base64 string. BuildRequest shrinks to building the PlanRequest, and its old comment about falling back to text-only goes away because it is no longer true. All three methods are private, so nothing outside the class notices the signature change. The component is only constructed and solved from outside, never called through these helpers.

Resolving the path is its own small helper. It trims whitespace and strips one pair of surrounding quotes, then expands environment variables. If the result is not rooted, it combines it with the directory of OnPingDocument()?.FilePath and normalises it with Path.GetFullPath. An unsaved definition has no file path, so a relative path is left as typed; that matches what happens now.

Path.IsPathRooted and GetFullPath can throw on illegal characters under .NET Framework. I wrap them in a bare catch, in the same style BuildRequest uses today, and let the later File.Exists call report the path as not found. A value that is only quotes becomes empty after trimming, so I return early and report "path is blank" rather than combining an empty string with the document folder.

For recognising an image I rely on the leading signature bytes rather than the extension. A renamed text file would pass an extension check and still waste a job, while a correctly encoded image with an odd extension should be accepted. I cover PNG, JPEG, GIF, BMP, TIFF in both byte orders, and WebP, which needs RIFF at offset 0 and WEBP at offset 8.

A file matching none of these is rejected with a message naming the accepted formats. I also report an empty file, a folder given instead of a file (checked with Directory.Exists so the message is clearer than "not found"), and a read exception, with its type name and message. On success I log the detected format and byte count with PrismLog.Info, the same way the file already logs run details.

I deliberately do not add a size limit. I do not know what the backend accepts, and inventing a cap could reject images that work today. I also leave the GHX Path input as it is; this change is about the image that shapes the paid request.

Two examples show the difference. Take a definition saved at C:\proj\a.gh with the Reference Image set to "ref.png" and the file at C:\proj\ref.png. Today File.Exists("ref.png") looks in the working directory, is most likely false, and a text-only job is submitted. With the new lines the path resolves to C:\proj\ref.png, the PNG signature matches, and the image is sent. Now take C:\img\missing.jpg. Today a text-only job is submitted and Status eventually reads "Done" or "Done (score: …)". With the new lines nothing is submitted and Status reads "Error: reference image not found: C:\img\missing.jpg". A blank or whitespace-only input still skips the whole block and gives the same text-only request as before.

I also update two comments. The header comment lists the reasons SolveInstance stops early, and it gains the unusable-image case. The Reference Image parameter description now says that relative paths are read from the saved definition's folder and that an unusable image stops the run. The pricing text in that description stays as it is.

Tests should pin down several cases: a nonexistent path gives the error status and never reaches the submit step; a quoted absolute path to a real PNG loads; a relative path resolves against a saved document's folder; a text file renamed to .png is rejected as unrecognised; and an empty input still produces a text-only request. Existing test calls that leave the image input blank get exactly the behaviour they get now, and the outputs, indices and success status texts are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Turns a text prompt, plus an optional reference image, into either geometry or a wired
  * Grasshopper definition by sending a job to a remote backend. SolveInstance reads the inputs and
- * stops early when Run is off, no token is stored, or the prompt is blank. Otherwise it hands off
- * to SolveGeometry or SolveGraph. Both use BuildRequest and SubmitAndPoll, which blocks on the
+ * stops early when Run is off, no token is stored, the prompt is blank, or a given reference image
+ * cannot be used. Otherwise it hands off to SolveGeometry or SolveGraph. Both use BuildRequest and
+ * SubmitAndPoll, which blocks on the
  * asynchronous HTTP calls. The fields _cachedGeometry and _cachedStatus hold the last result,
  * which is sent out again while Run is false. In graph mode a scheduled callback builds the canvas
  * nodes after SolveInstance returns, and it also writes to _cachedStatus.
@@ -95,7 +96,9 @@
             "Reference Image", "R",
             "Optional path to a reference image. When set, SolraNix "
             + "uses 3D-from-image generation (more accurate, ~$0.10-0.30 "
-            + "per job). Leave blank for text-only.",
+            + "per job). Relative paths are read from the folder of the "
+            + "saved definition; a missing, unreadable or non-image file "
+            + "stops the run. Leave blank for text-only.",
             GH_ParamAccess.item,
             "");
         // Indexes by registration order, so this marks the Reference Image input as optional.
@@ -171,6 +174,20 @@
             return;
         }
 
+        // A reference image that was asked for but cannot be used stops the run here, before a
+        // job is submitted, instead of quietly sending a text-only request. A blank input still
+        // means text-only.
+        string? referenceB64 = null;
+        if (!string.IsNullOrWhiteSpace(refPathIn))
+        {
+            if (!TryLoadReferenceImage(refPathIn, out referenceB64, out var refError))
+            {
+                _cachedStatus = "Error: reference image " + refError;
+                DA.SetData(1, _cachedStatus);
+                return;
+            }
+        }
+
         // Message is the small label drawn under the component on the canvas.
         Message = "Running…";
         PrismLog.Info($"Run fired — mode={(asGraph ? "graph" : "geometry")}, " +
@@ -179,24 +196,24 @@
         if (asGraph)
         {
             // Structured gh-graph/1 → emit_gh_graph → live wired components on the canvas.
-            SolveGraph(DA, prompt, refPathIn, ghxPathIn);
+            SolveGraph(DA, prompt, referenceB64, ghxPathIn);
             return;
         }
 
-        SolveGeometry(DA, prompt, refPathIn);
+        SolveGeometry(DA, prompt, referenceB64);
     }
 
     /// <summary>
     /// Geometry mode: run the returned tool calls in a headless RhinoDoc, then read back the
     /// created geometry and emit it on the component output.
     /// </summary>
-    private void SolveGeometry(IGH_DataAccess DA, string prompt, string? refPath)
+    private void SolveGeometry(IGH_DataAccess DA, string prompt, string? referenceB64)
     {
         try
         {
             // The mode passed here becomes the context value that picks script output over the
             // graph definition.
-            var request = BuildRequest(prompt, refPath, RhinoOutputMode.Script);
+            var request = BuildRequest(prompt, referenceB64, RhinoOutputMode.Script);
             var plan = SubmitAndPoll(request, out var error);
             // The error text is chosen in this order: the plan's own Error, then the submit or
             // poll error, then "unknown".
@@ -248,11 +265,11 @@
     /// Grasshopper canvas as real wired components with <see cref="GraphBuilder"/>. Optionally
     /// also saves the definition to a <c>.ghx</c> file.
     /// </summary>
-    private void SolveGraph(IGH_DataAccess DA, string prompt, string? refPath, string? ghxPath)
+    private void SolveGraph(IGH_DataAccess DA, string prompt, string? referenceB64, string? ghxPath)
     {
         try
         {
-            var request = BuildRequest(prompt, refPath, RhinoOutputMode.Graph);
+            var request = BuildRequest(prompt, referenceB64, RhinoOutputMode.Graph);
             var plan = SubmitAndPoll(request, out var error);
             if (plan is null || !plan.Success)
             {
@@ -365,25 +382,114 @@
         }
     }
 
-    private PlanRequest BuildRequest(string prompt, string? refPath, string rhinoMode)
-    {
-        string? referenceB64 = null;
-        // A blank path, a missing file or a read failure all leave referenceB64 null, and the
-        // request is then text-only.
-        if (!string.IsNullOrWhiteSpace(refPath) && File.Exists(refPath))
-        {
-            // Read + base64 ourselves so the plugin's request body is self-
-            // contained — no dependency on the backend's filesystem-walk.
-            try
-            {
-                var bytes = File.ReadAllBytes(refPath);
-                referenceB64 = Convert.ToBase64String(bytes);
-            }
-            catch
-            {
-                // Bad file path or unreadable file → fall back to text-only.
-            }
-        }
+    /// <summary>
+    /// Reads the Reference Image input, resolved by <see cref="ResolveReferencePath"/>, and
+    /// encodes it as base64 so the request body is self-contained. Returns false with a short
+    /// reason (completing "reference image …") when the file is missing, a folder, empty,
+    /// unreadable or not a recognised image.
+    /// </summary>
+    private bool TryLoadReferenceImage(string rawPath, out string? base64, out string error)
+    {
+        base64 = null;
+        error = "";
+        var path = ResolveReferencePath(rawPath);
+        if (path.Length == 0)
+        {
+            error = "path is blank.";
+            return false;
+        }
+        if (!File.Exists(path))
+        {
+            error = Directory.Exists(path)
+                ? $"is a folder, not a file: {path}"
+                : $"not found: {path}";
+            return false;
+        }
+        byte[] bytes;
+        try
+        {
+            bytes = File.ReadAllBytes(path);
+        }
+        catch (Exception ex)
+        {
+            error = $"could not be read ({ex.GetType().Name}: {ex.Message}): {path}";
+            return false;
+        }
+        if (bytes.Length == 0)
+        {
+            error = $"is empty: {path}";
+            return false;
+        }
+        var format = DetectImageFormat(bytes);
+        if (format is null)
+        {
+            error = $"is not a recognised image (PNG, JPEG, GIF, BMP, TIFF or WebP): {path}";
+            return false;
+        }
+        base64 = Convert.ToBase64String(bytes);
+        PrismLog.Info($"reference image: {format}, {bytes.Length} bytes from '{path}'");
+        return true;
+    }
+
+    /// <summary>
+    /// Trims whitespace and one pair of surrounding double quotes (as left by "Copy as path"),
+    /// expands environment variables, and resolves a relative path against the folder of the
+    /// saved Grasshopper definition. In an unsaved definition a relative path is left as typed.
+    /// </summary>
+    private string ResolveReferencePath(string rawPath)
+    {
+        var path = rawPath.Trim();
+        if (path.Length >= 2 && path[0] == '"' && path[path.Length - 1] == '"')
+            path = path.Substring(1, path.Length - 2).Trim();
+        if (path.Length == 0) return path;
+        path = Environment.ExpandEnvironmentVariables(path);
+        try
+        {
+            if (!Path.IsPathRooted(path))
+            {
+                var docPath = OnPingDocument()?.FilePath;
+                var docDir = string.IsNullOrEmpty(docPath) ? null : Path.GetDirectoryName(docPath);
+                if (!string.IsNullOrEmpty(docDir))
+                    path = Path.GetFullPath(Path.Combine(docDir, path));
+            }
+        }
+        catch
+        {
+            // Characters not allowed in a path → keep it as typed; File.Exists reports it.
+        }
+        return path;
+    }
+
+    /// <summary>
+    /// Names the image format from the file's leading signature bytes, or returns null when no
+    /// supported signature matches. The file extension is not consulted.
+    /// </summary>
+    private static string? DetectImageFormat(byte[] bytes)
+    {
+        bool StartsWith(params byte[] sig)
+        {
+            if (bytes.Length < sig.Length) return false;
+            for (var i = 0; i < sig.Length; i++)
+                if (bytes[i] != sig[i]) return false;
+            return true;
+        }
+        if (StartsWith(0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A)) return "PNG";
+        if (StartsWith(0xFF, 0xD8, 0xFF)) return "JPEG";
+        if (StartsWith(0x47, 0x49, 0x46, 0x38)) return "GIF";
+        if (StartsWith(0x42, 0x4D)) return "BMP";
+        if (StartsWith(0x49, 0x49, 0x2A, 0x00) || StartsWith(0x4D, 0x4D, 0x00, 0x2A)) return "TIFF";
+        if (bytes.Length >= 12 && StartsWith(0x52, 0x49, 0x46, 0x46)
+            && bytes[8] == 0x57 && bytes[9] == 0x45 && bytes[10] == 0x42 && bytes[11] == 0x50)
+            return "WebP";
+        return null;
+    }
+
+    /// <summary>
+    /// referenceB64 is the image already validated by <see cref="TryLoadReferenceImage"/>, or
+    /// null for a text-only request.
+    /// </summary>
+    private PlanRequest BuildRequest(string prompt, string? referenceB64, string rhinoMode)
+    {
         // UserId falls back to an empty string when no username is stored.
         return new PlanRequest
         {
